The Search view always lists matching reports alphabetically by folder name. When a common city or zip matches many reports, the most recent one can be anywhere in a long list. Appraisers usually want the report they did most recently at or near an address. So the view should let the user choose between the current name order and a newest-first order. Changing the choice should reorder the results already listed, without searching again, and keep the selected report selected. Name order stays the default, so nothing changes for anyone who never touches the new choice.

Today `FindReports` scans the direct sub-folders of `m_AppraiseItManager.DataDir` and keeps those whose name contains every non-empty address part, ignoring case. It then sorts the names with `StringComparer.CurrentCultureIgnoreCase` and returns them. `btnSearch_Click` clears `lstResults`, adds the names in that order and writes the count to the main form's status text. Name order is the only order. The folder names start with street numbers, so even that order is not very useful when a search on a city or zip returns dozens of reports.

The missing piece is a way to put the most recently changed reports first. The cheapest signal of "recent" is the folder's own last write time, which `Directory.GetLastWriteTime` returns without opening any files. It is not a perfect measure. A folder's write time moves when files are added, removed or renamed inside it, not when an existing photo is edited in place. For reports that are mostly built by dropping photos into them, that is close enough, and it needs no stored metadata.

I want the choice on the form, not in a setting. It is a per-search preference, and the layout already has room for one more fixed row. I'll add a row holding an "Order:" label and a drop-down list with two entries, "Name" and "Newest first". It sits between the Zip box and the Search button. That moves the button from row 5 to row 6 and the results from row 6 to row 7. `RowCount` becomes 8 and the loop adds seven fixed 30-pixel rows instead of six, with the percent row still last for the list. The doc comments on `AddAddressBox` and `InitializeComponent` describe the row numbers and the count of fixed rows, so both need mending. The 60-pixel label column is wide enough for "Order:".

The drop-down uses `ComboBoxStyle.DropDownList`, so the user can only pick one of the two entries. Its `SelectedIndex` is set to 0 before the `SelectedIndexChanged` handler is hooked. That way building the control raises nothing, and name order is the default. A small private `NewestFirst` property reads `cboOrder.SelectedIndex == 1`, so the sorting code does not repeat the index test.

The sorting moves out of `FindReports` into a `SortReports` method that sorts a name list in place. I need a separate method because the order must also be applied to names already in the list when the user changes the choice. Rescanning there would be wrong. The text boxes may have been edited since the last search, and rerunning the search would quietly list results for an address the user never submitted. With name order, `SortReports` does exactly what the old line did, the same `CurrentCultureIgnoreCase` sort. So existing searches give the same list, and the comment about it differing from the ordinal order `GetFiles` uses still holds and moves with it.

For newest first, I read every folder's time once into a `Dictionary<string, DateTime>` keyed by name, before sorting. Calling `Directory.GetLastWriteTime` inside the comparison would hit the file system on every comparison rather than once per folder. The comparison takes later times first, `times[b].CompareTo(times[a])`, and breaks ties with the same culture-aware, case-insensitive name comparison. `List.Sort` is not stable, so without that tie-break, reports with equal times could come out in a different order each time. The file already uses the old delegate-constructor style, so I'll write the comparison as an anonymous method rather than a lambda to stay within the same language level.

One edge case matters here. A folder can be deleted between the search and a reorder. `Directory.GetLastWriteTime` does not throw for a missing path; it returns a fixed early date. Such a folder therefore sorts to the end under newest first, which is a sensible place for it. Selecting it still yields an empty file list, as `RefreshSelection` already documents. Folder names within one data folder are unique, so the dictionary cannot see a duplicate key.

The order handler copies the current items into a `List<string>`, sorts them, refills the list and reselects the previously selected name. If the list is empty it returns at once, so changing the order before any search does nothing. Refilling the list loses the selection. Setting `lstResults.SelectedItem` back to the saved name raises `SelectedIndexChanged`, which goes through `RefreshSelection` and hands listeners the same folder's images again. That repeats work but is harmless, and the user's choice survives the reorder. The handler wraps its body in the same try/catch with `ErrorHandlers.HandleException` as the other handlers.

The fill loop with `BeginUpdate`/`EndUpdate` would now be needed twice, so it becomes a `ShowReports` helper. `btnSearch_Click` calls `ShowReports(FindReports(address))` and keeps writing the count to `StatusText` as before. The reorder does not touch the status text, since the count does not change. The comment about `BeginUpdate` moves with the loop.

Here is an example. Take two folders, "12 Oak St Springfield" last written in 2019 and "3 Elm St Springfield" last written in 2023, and a search on City "springfield". Under the present code, and under the new code with "Name" chosen, the list reads "12 Oak St Springfield" then "3 Elm St Springfield", because '1' sorts before '3'. With "Newest first" chosen, the list reads "3 Elm St Springfield" then "12 Oak St Springfield". The status text says "2 report(s) found." in both cases.

In a second example, "3 Elm St Springfield" is selected and the user switches from "Name" to "Newest first". The list reorders, "3 Elm St Springfield" is selected again at index 0, and listeners receive its images once more. Switching back restores the name order with the same item selected.

Callers see no break. `frmMain` constructs the control with the same two arguments, subscribes to `OnSearchResults_SelectionChanged` and calls `RefreshSelection`. None of those signatures change, and `_SearchControl` still holds a `uc_Search`. Nothing is stored, so no saved data depends on the new choice.

A test should pin down three things. First, with the default choice the results come out in the same culture-aware name order as before. Second, with newest first, folders given distinct last write times come out newest first, and equal times fall back to name order. Third, changing the choice after a search keeps the same set of names and the same selected item, and rescans nothing, so editing a text box between search and reorder does not change the list.

@@ -40,6 +40,7 @@
         private TextBox txtState;
         private TextBox txtZip;
         private Button btnSearch;
+        private ComboBox cboOrder;
         private ListBox lstResults;
 
         public uc_Search(frmMain mainForm, AppraiseItManager manager)
@@ -90,10 +91,44 @@
                 if (matches)
                     reports.Add(name);
             }
-            // Culture-aware, case-insensitive order for display, unlike the ordinal name order
-            // GetFiles uses for files.
-            reports.Sort(StringComparer.CurrentCultureIgnoreCase);
+            SortReports(reports);
             return reports;
+        }
+
+        /// <summary>
+        /// True when the order box asks for the most recently changed reports first.
+        /// </summary>
+        private bool NewestFirst
+        {
+            get { return cboOrder.SelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// Orders report names as the order box asks: by name, or by the folder's last write time
+        /// with the newest first. Equal times fall back to the name order.
+        /// </summary>
+        private void SortReports(List<string> reports)
+        {
+            if (!NewestFirst)
+            {
+                // Culture-aware, case-insensitive order for display, unlike the ordinal name order
+                // GetFiles uses for files.
+                reports.Sort(StringComparer.CurrentCultureIgnoreCase);
+                return;
+            }
+
+            // Times are read once per folder, not once per comparison. A folder deleted since the
+            // search gets the earliest time instead of an error, so it sorts last.
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+            foreach (string report in reports)
+                times[report] = Directory.GetLastWriteTime(Path.Combine(m_AppraiseItManager.DataDir, report));
+            reports.Sort(delegate(string a, string b)
+            {
+                int result = times[b].CompareTo(times[a]);
+                if (result == 0)
+                    result = StringComparer.CurrentCultureIgnoreCase.Compare(a, b);
+                return result;
+            });
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -106,12 +141,7 @@
                 address.State = txtState.Text.Trim();
                 address.Zip = txtZip.Text.Trim();
 
-                // BeginUpdate and EndUpdate stop the list repainting once per added item.
-                lstResults.BeginUpdate();
-                lstResults.Items.Clear();
-                foreach (string report in FindReports(address))
-                    lstResults.Items.Add(report);
-                lstResults.EndUpdate();
+                ShowReports(FindReports(address));
 
                 m_MainForm.StatusText = string.Format("{0} report(s) found.", lstResults.Items.Count);
             }
@@ -131,6 +161,46 @@
             {
                 ErrorHandlers.HandleException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Reorders the reports already listed without searching again, so edits made to the
+        /// address boxes since the search do not change the list; the selected report stays selected.
+        /// </summary>
+        private void cboOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (lstResults.Items.Count == 0)
+                    return;
+
+                string selected = (string)lstResults.SelectedItem;
+                List<string> reports = new List<string>();
+                foreach (string report in lstResults.Items)
+                    reports.Add(report);
+                SortReports(reports);
+                ShowReports(reports);
+                // Reselecting raises the selection event again for the same report.
+                if (selected != null)
+                    lstResults.SelectedItem = selected;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandlers.HandleException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listed reports with the given names, in the given order.
+        /// </summary>
+        private void ShowReports(List<string> reports)
+        {
+            // BeginUpdate and EndUpdate stop the list repainting once per added item.
+            lstResults.BeginUpdate();
+            lstResults.Items.Clear();
+            foreach (string report in reports)
+                lstResults.Items.Add(report);
+            lstResults.EndUpdate();
         }
 
         /// <summary>
@@ -145,7 +215,7 @@
 
         /// <summary>
         /// Puts the label in column 0 and the text box in column 1 of the row; rows 1 to 4 hold the
-        /// address, row 0 the title, 5 the button and 6 the results.
+        /// address, row 0 the title, 5 the order, 6 the button and 7 the results.
         /// </summary>
         private TextBox AddAddressBox(string label, string name, int row)
         {
@@ -163,12 +233,13 @@
         }
 
         /// <summary>
-        /// The layout is built in code: six rows of a fixed 30 pixels, then a last row that takes
+        /// The layout is built in code: seven rows of a fixed 30 pixels, then a last row that takes
         /// the rest for the results, with a 60-pixel label column.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel = new TableLayoutPanel();
+            this.cboOrder = new ComboBox();
             this.btnSearch = new Button();
             this.lstResults = new ListBox();
             this.SuspendLayout();
@@ -180,8 +251,8 @@
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 7;
-            for (int i = 0; i < 6; i++)
+            this.tableLayoutPanel.RowCount = 8;
+            for (int i = 0; i < 7; i++)
                 this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             Label lblTitle = new Label();
@@ -195,6 +266,22 @@
             this.txtState = AddAddressBox("State:", "txtState", 3);
             this.txtZip = AddAddressBox("Zip:", "txtZip", 4);
             // 
+            // cboOrder
+            // 
+            Label lblOrder = new Label();
+            lblOrder.Anchor = AnchorStyles.Left;
+            lblOrder.AutoSize = true;
+            lblOrder.Text = "Order:";
+            this.cboOrder.Dock = DockStyle.Fill;
+            this.cboOrder.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboOrder.Name = "cboOrder";
+            this.cboOrder.Items.AddRange(new object[] { "Name", "Newest first" });
+            // Chosen before the handler is hooked, so the default name order raises nothing.
+            this.cboOrder.SelectedIndex = 0;
+            this.cboOrder.SelectedIndexChanged += new EventHandler(this.cboOrder_SelectedIndexChanged);
+            this.tableLayoutPanel.Controls.Add(lblOrder, 0, 5);
+            this.tableLayoutPanel.Controls.Add(this.cboOrder, 1, 5);
+            // 
             // btnSearch
             // 
             this.btnSearch.Anchor = AnchorStyles.Right;
@@ -202,7 +289,7 @@
             this.btnSearch.Size = new Size(90, 25);
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
-            this.tableLayoutPanel.Controls.Add(this.btnSearch, 1, 5);
+            this.tableLayoutPanel.Controls.Add(this.btnSearch, 1, 6);
             // 
             // lstResults
             // 
@@ -210,7 +297,7 @@
             this.lstResults.IntegralHeight = false;
             this.lstResults.Name = "lstResults";
             this.lstResults.SelectedIndexChanged += new EventHandler(this.lstResults_SelectedIndexChanged);
-            this.tableLayoutPanel.Controls.Add(this.lstResults, 0, 6);
+            this.tableLayoutPanel.Controls.Add(this.lstResults, 0, 7);
             this.tableLayoutPanel.SetColumnSpan(this.lstResults, 2);
             // 
             // uc_Search
